The top bar's navigation button gets unreliable when one menu hides it and the next asks for it straight away. The new request waits on timers that follow game time, so with the game's time stopped the button stays missing until time runs again. While the old button is still sliding out, a click on it already triggers the next menu's action. Make a hide and the show waiting behind it complete in real time, and have a departing button ignore clicks. The latest request should win, and existing calls should keep working.

The navigation button has three situations today, but the code records only two. The flag isNavigationButtonOn says whether the button is shown or on its way in. Once HideNavigationButton clears it, nothing in the fields separates a button that is gone from one that is still sliding away. ShowNavigationButton has to work that out by fetching the two tween components and asking whether either is active and enabled. Most of the awkwardness around this button comes from that missing third state.

When a show arrives during a hide, the present code uses Invoke to call DeferredShowNavigationButton 0.1 seconds later, and that method calls ShowNavigationButton again, which may schedule another retry. The final switch-off is also an Invoke, of DisableNavigationButton after 0.4 seconds. Unity's Invoke counts scaled time. If the time scale is zero, neither call fires, and the waiting show sits there until time moves again. The tweens probably run on real time, as is usual for interface tweens in this library, so the old button slides away and nothing replaces it.

The second fault is in the click path. HideNavigationButton sets navigationButtonAction to null, and its comment promises that clicks during the hide animation do nothing. That holds only until the next show request. ShowNavigationButton stores the new action before it checks whether an animation is running, and OnClickNavigationButton checks only that the action is not null. So a button that is leaving, still with its old icon, can run the action meant for its successor.

This sequence is ordinary use. MiniShop calls both HideNavigationButton and ShowNavigationButton, the latter with the main menu icon and ExitToMenu, and EndScreenMenu makes the same kind of show request. A click on a departing button that leads out to the main menu is a poor surprise. Whether a quick hide and show happens while time is stopped depends on how pausing is done elsewhere, which I still have to check, but the bar should not rely on the answer.

I want to make the state explicit: Hidden, Shown and Hiding. Shown keeps the meaning the old flag had, including the way in, so a button that is dropping into place still accepts clicks as it does now. Hiding begins in HideNavigationButton and ends at a moment held in navigationButtonHideEnd, which is Time.realtimeSinceStartup plus 0.4 seconds. Update calls UpdateNavigationButton every frame, and that method switches the button off once the moment has passed. Update keeps running at a time scale of zero, so the hide always finishes.

I do not need a separate flag for a waiting show. HideNavigationButton sets willHideNavigationButton to true, and ShowNavigationButton sets it to false. If the flag is false when a hide ends, a show was requested after that hide and nobody has withdrawn it since. UpdateNavigationButton can then replay the stored icon and action through ShowNavigationButton, which now finds the state Hidden and starts the normal entrance. If the flag is true, the button simply stays off. This is the rule DeferredShowNavigationButton applies today, only evaluated once, at the end of the hide.

Take a concrete case at normal speed. A hide comes at 10.0 seconds and a show at 10.05. Under the present lines the shrink and move tweens last until about 10.35, so the show retries near 10.15, 10.25 and 10.35, and depending on frame timing it succeeds there or at about 10.45. Under the new lines the request is stored at 10.05, and the first Update at or after 10.4 switches the button off and brings it in again with the new icon. A click at 10.2 runs the new action today; afterwards it does nothing, because the state is Hiding.

Now run the same sequence with a time scale of zero. Today the show at 10.05 schedules a call that needs 0.1 seconds of game time, and game time does not move, so the new button never appears while the game is stopped. With the new lines realtimeSinceStartup still reaches 10.4, the state goes from Hiding to Hidden to Shown, and the entrance tweens start. If a second hide arrives at 10.3, it sets willHideNavigationButton again, and at 10.4 the button is switched off and stays off.

I considered keeping the Invoke calls and replacing only the timing with a coroutine that waits on real time. That would fix the stopped clock, but the state would still be spread over a flag, two tween components and a running coroutine, and each new request would have to stop the old one. Letting a new show interrupt the hide and turn the button round was another option. It would be quicker, but it changes the look of the transition, since the old button is meant to leave before the new one drops in. I prefer to keep that.

Several show requests during one hide also get simpler. Today each of them schedules its own retry, so several can be pending together. With the state in place, each request just overwrites the stored icon and action, and the last one is what gets replayed. Asking for a show while the button is already shown still only changes the sprite and the action, and a hide on a button that is not shown still only sets the flag.

One small timing difference remains. A show requested between the end of the tweens at 0.35 seconds and the switch-off at 0.4 starts immediately today, after cancelling the pending disable. It now waits for the rest of the 0.4 seconds, at most about 0.05 seconds plus a frame. I accept that, because it makes the end of a hide a single well-defined moment, and the tween components no longer have to be inspected at all. The cancel calls become pointless too, since no timer outlives the state it belongs to.

Switching the button off and on again within the same frame deserves a thought. It is what happens today when the disable fires just before a retry. ShowNavigationButton then sets the starting position 200 units above navigationButtonOrigin and begins both tweens afresh, so a tween cut short by a long frame should not leave the button out of place. The move has its own 0.1 second delay and lasts 0.25, so it normally ends before 0.4 and the switch-off is not visible.

The click guard goes into OnClickNavigationButton, not into when the action is stored. I could hold the new action in a second field until the button appears, but then two fields would have to agree on which one is current. Checking for Shown says directly what is meant: only a button that is on screen or arriving may act. The public method signatures stay as they are, so callers that pass an icon and a handler need no change.

A test should drive hide followed by show with Time.timeScale at zero and check that the button is active with the new icon after a little over 0.4 real seconds. A second should send a click between the two moments and expect the new handler not to run, then click again after the return and expect exactly one call. A third should hide, show and hide again inside 0.4 seconds and expect the button to stay off. The last should make two show requests during one hide and expect the second handler to win.

@@ -77,19 +77,36 @@
     public bool isSliding = false;
 
     /// <summary>
-    /// Whether the navigation button is shown or on its way in; it stops the show or hide tween
-    /// from being restarted.
-    /// </summary>
-    private bool isNavigationButtonOn = false;
+    /// Where the navigation button is in its show and hide cycle; only Shown accepts clicks.
+    /// </summary>
+    private enum NavigationButtonState
+    {
+        Hidden,     // Switched off, a show can start at once
+        Shown,      // At rest or on its way in
+        Hiding,     // On its way out, a show has to wait
+    }
+
+    private NavigationButtonState navigationButtonState = NavigationButtonState.Hidden;
+
+    /// <summary>
+    /// Length of a hide in seconds, from the request until the button is switched off.
+    /// </summary>
+    private const float navigationButtonHideDuration = 0.4f;
+
+    /// <summary>
+    /// Real time at which the running hide ends; read only in the Hiding state.
+    /// </summary>
+    private float navigationButtonHideEnd = 0.0f;
+
     /// <summary>
     /// Set when a hide is requested or a menu change begins, and cleared by ShowNavigationButton; a
-    /// deferred show gives up while it is set.
+    /// show waiting for a hide to end is dropped if it is set at that moment.
     /// </summary>
     private bool willHideNavigationButton = false;
 
     /// <summary>
-    /// Action and icon of the last show request, kept so DeferredShowNavigationButton can replay
-    /// that request.
+    /// Action and icon of the last show request, kept so UpdateNavigationButton can replay that
+    /// request when a hide ends.
     /// </summary>
     private Action navigationButtonAction = null;
     private Icon navigationButtonIconImage = Icon.Back;
@@ -287,12 +304,12 @@
 
     public void HideNavigationButton()
     {
-        // Set even when the button is already off, so a pending deferred show gives up.
+        // Set even when the button is not shown, so a show waiting for a running hide is dropped.
         willHideNavigationButton = true;
 
-        if (isNavigationButtonOn)
-        {
-            // Clicks during the hide animation do nothing.
+        if (navigationButtonState == NavigationButtonState.Shown)
+        {
+            // The outgoing action is let go; clicks are refused until the button is shown again.
             navigationButtonAction = null;
 
             // Make it smash at us with graphics
@@ -305,26 +322,23 @@
             TweenPosition tween = TweenPosition.Begin(navigationButton, 0.25f, hiddenPosition);
             tween.delay = 0.1f;
 
-            // Keeps at most one pending disable.
-            CancelInvoke("DisableNavigationButton");
-
-            // Disable in a moment
-            Invoke("DisableNavigationButton", 0.4f);
-
-            isNavigationButtonOn = false;
+            // UpdateNavigationButton switches the button off at this moment. Real time is used
+            // so that the hide also ends while the game's time is stopped.
+            navigationButtonHideEnd = Time.realtimeSinceStartup + navigationButtonHideDuration;
+            navigationButtonState = NavigationButtonState.Hiding;
         }
     }
 
     public void ShowNavigationButton(Icon icon, Action onClick)
     {
-        // Overrides an earlier hide request and stores icon and action, which a deferred retry
-        // reads back.
+        // Overrides an earlier hide request and stores icon and action, which
+        // UpdateNavigationButton reads back when a running hide ends.
         willHideNavigationButton = false;
         navigationButtonAction = onClick;
         navigationButtonIconImage = icon;
 
         // Already on: only the sprite changes, because the new action was stored above.
-        if (isNavigationButtonOn)
+        if (navigationButtonState == NavigationButtonState.Shown)
         {
             // Just change the sprite
             navigationButtonIcon.spriteName = GetIconSpriteName(icon);
@@ -332,37 +346,22 @@
             return;
         }
 
-        TweenPosition tweenPosition = navigationButton.GetComponent<TweenPosition>();
-        TweenScale tweenScale = navigationButton.GetComponent<TweenScale>();
-
-        if (tweenPosition != null && tweenScale != null)
-        {
-            // While either tween is still running, for example during the 0.4-second hide, the
-            // request is retried every 0.1 seconds until both are idle.
-            bool isAnimating = tweenPosition.isActiveAndEnabled || tweenScale.isActiveAndEnabled;
-
-            if (isAnimating)
-            {
-                // give it some time to complete
-                Invoke("DeferredShowNavigationButton", 0.1f);
-                return;
-            }
-        }
-
-        // Stops a pending disable from a recent hide, which would otherwise switch the button off
-        // just after it appeared.
-        CancelInvoke("DisableNavigationButton");
+        // The old button leaves first, with its old icon. A later request during the same hide
+        // replaces this one.
+        if (navigationButtonState == NavigationButtonState.Hiding)
+        {
+            return;
+        }
+
         navigationButtonIcon.spriteName = GetIconSpriteName(icon);
         navigationButtonIcon.MakePixelPerfect();
         navigationButton.SetActive(true);
         // Drops in from 200 above its origin over 0.25 seconds, then scales back from the hide's
         // 0.8 to full size once it has landed.
         navigationButton.transform.localPosition = navigationButtonOrigin + new Vector3(0, 200);
-        tweenPosition = TweenPosition.Begin(navigationButton, 0.25f, navigationButtonOrigin);
-        tweenPosition.delay = 0.0f;
-        tweenScale = TweenScale.Begin(navigationButton, 0.1f, Vector3.one);
-        tweenScale.delay = 0.25f;
-        isNavigationButtonOn = true;
+        TweenPosition.Begin(navigationButton, 0.25f, navigationButtonOrigin).delay = 0.0f;
+        TweenScale.Begin(navigationButton, 0.1f, Vector3.one).delay = 0.25f;
+        navigationButtonState = NavigationButtonState.Shown;
     }
 
     public void OnBeforeEnterMenu(Menu menu)
@@ -550,20 +549,26 @@
         return "icon_back";
     }
 
-    void DeferredShowNavigationButton()
-    {
-        // A hide requested in the meantime wins over the pending show.
-        if (willHideNavigationButton)
+    /// <summary>
+    /// Ends a hide whose time is up, then starts the show that was requested meanwhile, if any.
+    /// </summary>
+    void UpdateNavigationButton()
+    {
+        if (navigationButtonState != NavigationButtonState.Hiding
+            || Time.realtimeSinceStartup < navigationButtonHideEnd)
         {
             return;
         }
 
-        ShowNavigationButton(navigationButtonIconImage, navigationButtonAction);
-    }
-
-    void DisableNavigationButton()
-    {
         navigationButton.SetActive(false);
+        navigationButtonState = NavigationButtonState.Hidden;
+
+        // The hide set this flag, so it is clear only when a show came afterwards and no later
+        // hide or menu change has overruled it.
+        if (!willHideNavigationButton)
+        {
+            ShowNavigationButton(navigationButtonIconImage, navigationButtonAction);
+        }
     }
 
     public void RefreshMoney(bool instant = true)
@@ -618,7 +623,9 @@
 
     void OnClickNavigationButton()
     {
-        if (navigationButtonAction != null)
+        // During a hide the stored action may already belong to the next show, so a button on its
+        // way out must not run it.
+        if (navigationButtonState == NavigationButtonState.Shown && navigationButtonAction != null)
         {
             navigationButtonAction();
         }
@@ -828,6 +835,9 @@
         // Runs every frame, in races as well as menus.
         topBarCurrency.UpdateCurrencyBar();
 
+        // Also needed while paused, when a menu change can hide and show the button.
+        UpdateNavigationButton();
+
         // Only show help notifications while in the menus or paused
         bool showHelpNotification = !GameSystem.hasInstance || GameSystem.instance.isPaused;
         if (showHelpNotification)
